The length cap and the digits-only mode of InputBox depend on how text gets in. A paste that is too long is cut and added at the end, wherever the caret is, and selected text is not counted as room, so a full field refuses a paste or keystroke that would replace part of it. The paste button checks neither rule. Typing, pasting and the button should follow the same rules: entries land where the user puts them, never push the text past MaxStringLength, and digits with surrounding whitespace are accepted in numeric mode. Refused clipboard text should leave the existing text alone.

Three handlers bring user text into this control, and each has its own idea of the rules. Input_OnPasting adds the whole current length to the pasted length, Input_OnPreviewTextInput compares the current length with the cap for equality, and ButtonPaste_OnClick assigns Clipboard.GetText() to InputText without looking at MaxStringLength or IsNumeric. The faults come from that split, so I want one definition of room and one of acceptable text, used by all three.

The paste handler is the worst. Its condition fires when InputText length plus pasted length exceeds the cap and Input.SelectionLength differs from the pasted length. That second clause is the only recognition that a paste replaces the selection, and it works only when the two lengths happen to match. Otherwise selected characters are treated as if they stay.

Take a cap of 10, the text "1234567890" with all ten characters selected, and a paste of "55555". Today 10 + 5 is over 10 and 10 is not 5, so the command is cancelled, trimTo is 0 and nothing happens. The user expects "55555". If room is the cap minus the characters that survive, it is 10 - (10 - 10) = 10, the text fits as it stands, and the box can do its ordinary paste over the selection.

The position is wrong as well. With a cap of 10, "12345" in the field and the caret after "12", pasting "6789012" is cancelled and InputText += puts "67890" at the end, giving "1234567890". With the new lines the room is 5, the fragment is the same "67890", but it goes in at the caret and the result is "1267890345". Nothing about the shortening changes there, only where the fragment lands.

For the insertion I consider building the new string myself from the parts before and after the selection and assigning InputText. That means managing the caret by hand, and replacing the whole text probably costs the user the undo history too. DataObjectPastingEventArgs lets a handler substitute its DataObject, so I hand the box a DataObject holding the fitted text and let the normal command finish. The platform then handles selection, caret and insertion point, and the handler only decides what the text is. I substitute only when the fitted text differs from what was pasted, so a paste that already fits goes through untouched.

Typing has the same blind spot in smaller form. With a cap of 4, "1234" in the field and only "4" selected, pressing 5 is blocked, because the length equals 4 and the selection length 1 is not 4. Counting the selected character as free gives a room of 1, the one typed character fits, and the field becomes "1235". With nothing selected the room is 0 and the key is still refused, and with all four selected it is still accepted.

The equality test also fails in the other direction. If InputText is already longer than the cap, which the paste button can cause today, the length no longer equals MaxStringLength and typing is unrestricted. Likewise a composition that delivers two characters at once can step over the cap from one below it. Comparing e.Text.Length with the room closes both: an overlong field has room 0 until enough is deleted or selected, and a composed input that does not fit is refused whole.

The room calculation takes the number of characters about to be replaced. For typing and pasting that is Input.SelectionLength; for the button it is the entire current length, since the button replaces everything. A cap of zero or below means no cap, and I return int.MaxValue there so that the callers need no special case. I keep measuring InputText rather than the box's own text, as the present handlers do; the two are probably bound together so that they agree at each keystroke, and the existing typing check already depends on that.

The fitting step has to keep one thing the current code gets right. A paste without numeric mode that fits goes ahead exactly as copied, including a leading space that separates it from the word before it. So I trim only when the text is too long or when numeric mode is on. When it is too long I trim first and cut second, as now, so that outer whitespace does not use up room. I also drop whitespace left at the end of the cut, which matters once the fragment can land in the middle of the text.

Numeric mode is inconsistent about whitespace at present. An overlong paste is trimmed before the digit test, but one within the limit is tested raw, so " 123 " is cancelled in an empty field with a cap of 10 while a longer padded number gets through shortened. Trimming in both cases makes " 123 " arrive as "123". The digit test itself stays strict, and I keep the current order of cutting before testing. A fragment with any non-digit is still dropped as a whole rather than filtered, because quietly picking digits out of arbitrary text would invent a number nobody copied.

The button then becomes a small user of the same two steps. With a cap of 4 and numeric mode on, a clipboard of "12ab56" goes straight into InputText today. Under the new lines it is cut to "12ab", fails the digit test, and the existing text stays, while "123456" becomes "1234". Focus still returns to the box either way, since the user pressed a button and will want to carry on typing.

An empty clipboard deserves a thought. Clipboard.GetText() returns an empty string then, and the button currently clears the field. Without numeric mode the empty string fits, so that stays. In numeric mode an empty string is not a number, so the button now leaves the entry alone, which matches refusing anything else the field cannot hold. Blank text longer than the cap is refused in the same way.

I deliberately do not constrain InputText itself. Coercing the property would alter values that bindings supply, and the result would depend on whether IsNumeric or MaxStringLength happens to be set before or after the text. The rules are about what the user enters, so I say so in the comments on the properties, and the comment on MaxStringLength needs rewording anyway because the cap is now read in one place.

Tests should pin down the caret case and the full-selection case above, a partial selection while typing at the cap, and the button with both a shortened and a refused clipboard. They should also check that a fitting paste with a leading space keeps it in the middle of the text, that non-string data is still cancelled, and that a cap of 0 lets long text through. Dropped text probably raises the same pasting event, so one drag into a nearly full field is worth trying by hand.

@@ -4,6 +4,8 @@
  * Input box filter typing and pasting. MaxStringLength caps the length when it is above zero, and
  * IsNumeric restricts entry to ASCII digits. Space key presses are swallowed and the text is
  * trimmed after every change. Two buttons either clear the text or replace it with clipboard text.
+ * Typing, pasting and the paste button share the same length and digit rules, and characters that
+ * are about to be replaced count as free room.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,21 +36,32 @@
             "InputTextColor", typeof(Brush), typeof(InputBox),
             new PropertyMetadata(new SolidColorBrush(Colors.Black)));
 
+        /// <summary>
+        /// Text assigned through this property is not checked against MaxStringLength or
+        /// IsNumeric. Those rules apply only to what the user enters.
+        /// </summary>
         public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register(
             "InputText", typeof(string), typeof(InputBox),
             new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
 
+        /// <summary>
+        /// Restricts typed and pasted text to ASCII digits. Whitespace around pasted digits is
+        /// ignored.
+        /// </summary>
         public static readonly DependencyProperty IsNumericProperty =
             DependencyProperty.Register("IsNumeric", typeof(bool), typeof(InputBox),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// The paste button replaces the whole text, under the same rules as any other paste.
+        /// </summary>
         public static readonly DependencyProperty IsPasteTextButtonVisibleProperty =
             DependencyProperty.Register("IsPasteTextButtonVisible", typeof(bool), typeof(InputBox),
                 new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// The default of zero, or any negative value, disables the length cap, because the
-        /// handlers only check the limit when it is above zero.
+        /// The default of zero, or any negative value, disables the length cap, because GetRoom
+        /// then reports unlimited room.
         /// </summary>
         public static readonly DependencyProperty MaxStringLengthProperty =
             DependencyProperty.Register("MaxStringLength", typeof(int), typeof(InputBox),
@@ -129,43 +142,66 @@
         }
 
         /// <summary>
-        /// Non-string data is always rejected. Suppose the paste would push the text past
-        /// MaxStringLength and the selection is not exactly as long as the pasted text. Then the
-        /// paste is cancelled, and a shortened copy is appended to the end of InputText instead.
+        /// Returns how many characters can be entered when replacedLength characters of the
+        /// current text are replaced by the entry. The result is never negative, even when the
+        /// current text is already longer than MaxStringLength.
+        /// </summary>
+        private int GetRoom(int replacedLength)
+        {
+            if (MaxStringLength <= 0)
+                return int.MaxValue;
+            var keptLength = (InputText?.Length ?? 0) - replacedLength;
+            return Math.Max(0, MaxStringLength - keptLength);
+        }
+
+        /// <summary>
+        /// Fits clipboard text into the given room. Text that fits is kept as it is, except that
+        /// numeric mode ignores surrounding whitespace. Longer text is trimmed and then cut.
+        /// Returns false when nothing is left to enter or when numeric mode finds a non-digit.
+        /// </summary>
+        private bool TryFitText(string text, int room, out string fittedText)
+        {
+            fittedText = text;
+            if (IsNumeric || text.Length > room)
+            {
+                // Worked example: with room for 5 characters, "  6789012 " is trimmed to
+                // "6789012" and then cut to "67890".
+                fittedText = text.Trim();
+                if (fittedText.Length > room)
+                    fittedText = fittedText.Substring(0, room).TrimEnd();
+                if (fittedText.Length == 0)
+                    return false;
+            }
+
+            // In numeric mode, text containing any non-digit is refused entirely rather than
+            // filtered.
+            return !IsNumeric || IsTextNumeric(fittedText);
+        }
+
+        /// <summary>
+        /// Non-string data is always rejected, and so is text that TryFitText refuses. Otherwise
+        /// the text box carries out the paste itself, so the text replaces the selection or goes
+        /// in at the caret, shortened if it would push the text past MaxStringLength.
         /// </summary>
         private void Input_OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                var pastedText = (string)e.DataObject.GetData(typeof(string));
-                if (MaxStringLength > 0 && (InputText?.Length ?? 0) + pastedText.Length > MaxStringLength &&
-                    Input.SelectionLength != pastedText.Length)
-                {
-                    e.CancelCommand();
-                    // Worked example: with a limit of 10 and 5 characters already entered, pasting
-                    // "  6789012 " gives 5 characters of room. The trimmed source is "6789012", so
-                    // "67890" is appended. When no room is left, nothing is added.
-                    var trimTo = MaxStringLength - (InputText?.Length ?? 0);
-                    if (trimTo <= 0)
-                        return;
-                    var trimmedSource = pastedText.Trim();
-                    var trimmedText = trimmedSource.Substring(0, Math.Min(trimTo, trimmedSource.Length));
-                    // In numeric mode, a shortened fragment containing any non-digit is dropped
-                    // entirely rather than filtered.
-                    if (IsNumeric && !IsTextNumeric(trimmedText))
-                        return;
-                    InputText += trimmedText;
-                    return;
-                }
-
-                // Within the limit, the paste goes ahead normally unless numeric mode finds a
-                // non-digit character.
-                if (IsNumeric && !IsTextNumeric(pastedText)) e.CancelCommand();
-            }
-            else
+            if (!e.DataObject.GetDataPresent(typeof(string)))
             {
                 e.CancelCommand();
+                return;
             }
+
+            var pastedText = (string)e.DataObject.GetData(typeof(string));
+            if (!TryFitText(pastedText, GetRoom(Input.SelectionLength), out var fittedText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box pastes whatever data object the event carries, so handing it the
+            // fitted text keeps its own handling of caret and selection.
+            if (fittedText != pastedText)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, fittedText);
         }
 
         private void Input_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -178,11 +214,10 @@
 
         private void Input_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // At the limit, typing is blocked unless the selection spans the whole maximum. For
-            // example, with a limit of 4 and all four characters selected, the typed character
-            // replaces them.
-            if (MaxStringLength > 0 && InputText?.Length == MaxStringLength &&
-                Input.SelectionLength != MaxStringLength)
+            // Typing is blocked when the typed text does not fit. Selected characters count as
+            // free: with a limit of 4, four characters entered and one of them selected, one
+            // typed character replaces it.
+            if (e.Text.Length > GetRoom(Input.SelectionLength))
                 e.Handled = true;
             else
                 e.Handled = IsNumeric && !IsTextNumeric(e.Text);
@@ -204,9 +239,11 @@
 
         private void ButtonPaste_OnClick(object sender, RoutedEventArgs e)
         {
-            // Replaces the whole text with the clipboard text by setting InputText directly, so
-            // the checks in Input_OnPasting do not apply here.
-            InputText = Clipboard.GetText();
+            // Replaces the whole text, so all of the current characters count as free room.
+            // Clipboard text that is refused leaves the current text as it is.
+            var room = GetRoom(InputText?.Length ?? 0);
+            if (TryFitText(Clipboard.GetText(), room, out var fittedText))
+                InputText = fittedText;
             Input.Focus();
         }
     }
